The node list takes nodes only one at a time, so bringing in the contents of another XmlNodeList means a hand-written loop at each call site. Such a loop easily reverses the order when inserting, or leaves the list half filled when an item is rejected. Callers should be able to append a whole list, or insert it at a position, in order, with the same type rule, all or nothing.

The list is itself an XmlNodeList over an inner ArrayList, and its header says that Add, Insert and the IList indexer setter each check the type and throw ArgumentException otherwise. Each of those takes a single value. The most natural source of nodes is another XmlNodeList, such as the ChildNodes of an element, and there is no way to hand one over whole. Each caller that needs this has to write a loop and get the index and failure handling right by itself.

The index is the first trap. Take a list holding a and b, and a source holding x and y that should go in at position 1. Calling Insert with index 1 for each node ends in a single nodes.Insert per call, so y lands in front of x and the result is a, y, x, b. With InsertRange the inner list receives both nodes together and the result is a, x, y, b. AddRange is the same operation at nodes.Count, so I write it as a one-line call and keep the checking in one place.

The second trap is a loop that fails midway. Simply calling Insert for each item inside the new method would reuse its check, but a bad item in second place would leave the first one stored. I collect the source into a temporary ArrayList, checking each item as it goes, and touch nodes only once everything has passed. A custom XmlNodeList can still yield null or something else from its enumerator, so the XmlNodeList parameter type of the source is not enough to keep the list pure; the check loops over object and throws ArgumentException. The message is plain text naming the problem.

Collecting first also settles the case where the source is the list itself. Enumeration passes straight to the inner list, so adding to it during a foreach makes the ArrayList enumerator throw InvalidOperationException after the first node is duplicated: a, b becomes a, b, a and then fails. With the temporary list, AddRange on itself gives a, b, a, b. Duplicates are kept, as the header promises. A null source gets ArgumentNullException, while an empty one adds nothing. I leave the index check to ArrayList.InsertRange, which accepts 0 through the current count and throws ArgumentOutOfRangeException otherwise, in line with how Insert hands its index to the inner list.

The single-item methods stay as they are, so present callers should notice nothing. The header comment lists the checked writing paths, so it has to name the two new ones as well. Tests should pin the order for an insert in the middle and for an append, the self-append case, an out-of-range index, and a small XmlNodeList subclass that yields a node followed by null, where the call throws and the count is the same as before.

@@ -1,8 +1,8 @@
 /*
- * A node list backed by an ArrayList that accepts only XmlNode values. Add, Insert and the IList
- * indexer setter check the type and throw ArgumentException otherwise. Reads, removal, counting
- * and enumeration pass straight to the inner list. Order is insertion order, and duplicates are
- * kept.
+ * A node list backed by an ArrayList that accepts only XmlNode values. Add, Insert, AddRange,
+ * InsertRange and the IList indexer setter check the type and throw ArgumentException otherwise.
+ * Reads, removal, counting and enumeration pass straight to the inner list. Order is insertion
+ * order, and duplicates are kept.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,37 @@
             nodes.Insert(index, value);
         }
 
+        /// <summary>
+        /// Appends every node of another list, keeping its order.
+        /// </summary>
+        public void AddRange(XmlNodeList source)
+        {
+            InsertRange(nodes.Count, source);
+        }
+
+        /// <summary>
+        /// Inserts every node of another list at the given index, keeping its order. Nothing is
+        /// stored if any item fails the type check.
+        /// </summary>
+        public void InsertRange(int index, XmlNodeList source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Collected before nodes is touched, so this list can also be its own source.
+            ArrayList incoming = new ArrayList();
+            foreach (object node in source)
+            {
+                if (!(node is XmlNode))
+                {
+                    throw new ArgumentException("The list contains an item that is not an XmlNode.", "source");
+                }
+                incoming.Add(node);
+            }
+            nodes.InsertRange(index, incoming);
+        }
+
         public void Remove(object value)
         {
             // Removes the first equal entry only; an absent value leaves the list unchanged.
